The description and status texts in the route rows do not handle their muted colour reliably. If the view's lookup does not find the muted brush, the application-level lookup is never tried. With no brush at all, both texts are painted with nothing and disappear, although the row still reserves their space. The colour is also fixed when a row is built, so rows on screen keep the old shade after a light/dark switch. Both texts should always be readable, use the muted brush of the active theme, and follow a theme change while displayed.

The muted colour of a route row comes from FindMutedBrush, which asks the view for "InkMuted", is meant to ask the application next, and casts the outcome to IBrush. The description and status text blocks each put that result straight into Foreground while the row is being built. Three things go wrong along this short path, and all of them end in text with the wrong colour or no colour.

The first is the fallback. In Avalonia, FindResource does not return null for a missing key; it returns AvaloniaProperty.UnsetValue, which is an ordinary non-null object. The ?? operator therefore never moves on to Application.Current. When the view's lookup fails, the expression is UnsetValue, the cast turns it into null, and the application is not consulted at all. The comment above the line promises an order of lookup that the code does not deliver.

The second is what happens to that null. Assigning null to Foreground is not the same as leaving it alone: it is a local value, it beats the inherited colour, and a text block with a null brush draws no glyphs. Layout still measures the text, so a row whose Status is "Active" keeps a gap of that width with nothing in it. A missing resource ought to cost the row its muted shade, not its content.

The third is the theme. The one-argument FindResource passes no theme variant, so a brush kept only in separate Light and Dark dictionaries is not matched. Even when a brush is found, it is read once and stored, so a displayed row has no reason to look again when the variant changes. Where InkMuted is defined still has to be checked, but the lookup should work for either layout.

The obvious alternative is to bind Foreground to a dynamic resource, which would track theme changes by itself. I decide against it because of the missing-key case: a local binding that yields no value probably falls to the property's own default brush rather than to the inherited colour, and that default can be unreadable on a dark background. Keeping FindMutedBrush also keeps the order the comment describes, view first and application second, and lets me clear the property explicitly when neither has a brush.

So FindMutedBrush moves to TryFindResource, whose boolean result says plainly whether the key was found, and passes the view's ActualThemeVariant. If the view's lookup gives a brush, that wins. If it gives nothing, or something that is not a brush, the application is asked. Around it, ApplyMutedBrush either sets the brush or calls ClearValue on Foreground, so that the text takes the colour it would inherit anyway. Both texts need identical treatment, so CreateMutedText builds them, and the description adds its trimming and its margin of 8 on the left and right afterwards.

Timing matters as much as the lookup. I apply the brush when the text block joins the visual tree and again on its ActualThemeVariantChanged. Attachment covers the first display, when the view has its ancestors and an effective variant. It also covers a row that is taken out, misses a theme switch and is put back, where the variant event alone could stay silent. The handlers sit on the text block and not on the view, because a subscription on the view would keep every discarded row alive for as long as the view lives.

Take a Light dictionary with a dark grey InkMuted and a Dark one with a pale grey, and no plain entry. Today the lookup yields UnsetValue, the cast gives null, and both texts vanish in either theme. With the new lookup the row gets dark grey under Light, and switching to Dark raises the event and replaces it with pale grey. Now take an application with no InkMuted anywhere: today Foreground is null and the texts vanish again, whereas afterwards the local value is cleared and they appear in the inherited colour.

For callers nothing changes in shape. The startup code creates the view with a parameterless new RoutesView(), and no signature it depends on moves. The bindings to Description and Status keep their property names, as do the columns they sit in. The resource key now has a constant, since the two lookups must agree on it. The header comment should also say when the colour is applied, because it is no longer a matter of building the row. Replacing the brush in a dictionary at run time, without a variant change, still does not refresh rows already displayed; I leave that alone.

A test should show a row in a headless window and check both texts in three situations: a brush defined per variant, with the variant switched while the row is displayed; no brush defined, where Foreground must not be null; and a view-level value that is not a brush next to a proper one on the application, where the application's brush must be used. Detaching a row, switching the theme and attaching it again is worth a fourth case, since only the attachment handler protects it.

@@ -3,7 +3,8 @@
  * filter option, and a four-column grid row per route. The templates are typed to object and bind
  * by property name, so the names Label, IsSelected, Name, Description and Status are matched only
  * at runtime against each item. The row template is an instance method because its muted text
- * colour is looked up through this view's resources.
+ * colour is looked up through this view's resources. That colour is applied when a row joins the
+ * visual tree and again when the theme variant changes, so rows on screen follow a theme switch.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,8 @@
 
 public partial class RoutesView : UserControl
 {
+    private const string MutedBrushKey = "InkMuted";
+
     private static ITemplate<Panel?> CreateFilterPanelTemplate()
     {
         return new FuncTemplate<Panel?>(() => new StackPanel
@@ -69,23 +72,13 @@
             Grid.SetColumn(nameText, 1);
             grid.Children.Add(nameText);
 
-            var descriptionText = new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("Description"),
-                Foreground = FindMutedBrush(),
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                Margin = new Thickness(8, 0, 8, 0)
-            };
+            var descriptionText = CreateMutedText("Description");
+            descriptionText.TextTrimming = TextTrimming.CharacterEllipsis;
+            descriptionText.Margin = new Thickness(8, 0, 8, 0);
             Grid.SetColumn(descriptionText, 2);
             grid.Children.Add(descriptionText);
 
-            var statusText = new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("Status"),
-                Foreground = FindMutedBrush(),
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            var statusText = CreateMutedText("Status");
             Grid.SetColumn(statusText, 3);
             grid.Children.Add(statusText);
 
@@ -93,10 +86,49 @@
         });
     }
 
+    private TextBlock CreateMutedText(string propertyName)
+    {
+        var text = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(propertyName),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        // The handlers sit on the text block itself, so the view keeps no reference to discarded
+        // rows. Attaching covers new and reused rows, the variant event a switch while on screen.
+        text.AttachedToVisualTree += (_, _) => ApplyMutedBrush(text);
+        text.ActualThemeVariantChanged += (_, _) => ApplyMutedBrush(text);
+        return text;
+    }
+
+    private void ApplyMutedBrush(TextBlock text)
+    {
+        // A null Foreground paints nothing, so without a brush the local value is cleared and the
+        // text takes the colour it inherits.
+        if (FindMutedBrush() is { } brush)
+        {
+            text.Foreground = brush;
+        }
+        else
+        {
+            text.ClearValue(TextBlock.ForegroundProperty);
+        }
+    }
+
     private IBrush? FindMutedBrush()
     {
-        // The lookup checks this control's resources first, then the application's. It yields null
-        // when neither holds a brush under that key.
-        return (this.FindResource("InkMuted") ?? Application.Current?.FindResource("InkMuted")) as IBrush;
+        // The lookup checks this control's resources first, then the application's, both for the
+        // view's current theme variant. It yields null when neither holds a brush under that key.
+        if (this.TryFindResource(MutedBrushKey, ActualThemeVariant, out var local) && local is IBrush localBrush)
+        {
+            return localBrush;
+        }
+
+        if (Application.Current is { } app && app.TryFindResource(MutedBrushKey, ActualThemeVariant, out var shared))
+        {
+            return shared as IBrush;
+        }
+
+        return null;
     }
 }
